Choosing Quit from the pause menu assumes the application always closes. When the quit does not go through, as in the Editor or when something refuses it, the game carries on behind a closed menu: the world runs at normal speed, sound is back, gameplay input is reset and the pause key is dead for the rest of the scene. A quit that does not happen should leave the pause exactly as it was, with the menu still usable. Progress must still be saved as soon as Quit is chosen, and a quit that succeeds should still shut gameplay down cleanly.

QuitGame currently treats quitting like a scene change. It calls PrepareToLeave and then Application.Quit. PrepareToLeave sets _leavingScene, saves, hides the menu, clears IsPaused, resets gameplay input, disables the Global input map and puts time and audio back to scale 1 and unpaused. All of that happens before anyone knows whether the application will close.

The cause is that Application.Quit is only a request. The Editor ignores it, and any handler on Application.wantsToQuit can turn it down. A scene load replaces this controller, so setting a one-way flag is safe there. After a declined quit the same controller lives on with _leavingScene still true, and QuitGame itself returns early on that flag, so the player cannot even try to quit again.

Take a player who pauses while the world runs at 0.5 and chooses Quit in the Editor. Under the present lines the menu disappears, IsPaused is false, the time scale is 1 rather than 0 or 0.5, and the Global map is off, so the pause key does nothing. Under the new lines the time scale stays at the 0 the pause gave it, IsPaused stays true, the menu stays open and _leavingScene stays false. The saved 0.5 is still there for a later resume.

One way out would be to undo the teardown when the quit fails. I don't like it: there is no callback saying that a quit was declined, so I would have to guess by waiting some frames, and I would also have to rebuild the menu, the input state and the saved time scale after throwing them away. It is simpler not to tear anything down until the closing is certain.

Unity has a signal for that moment. Application.quitting is raised once the quit can no longer be cancelled, and it comes before the objects are disabled. So QuitGame only saves and asks, and a new OnQuitting handler does the gameplay teardown. An Editor check around Quit would be shorter, but it would leave the wantsToQuit case broken. Whether the program has such a handler today still has to be checked; the fix does not depend on it.

This means splitting PrepareToLeave, because saving and teardown now happen at different times for a quit. SaveProgress holds PlayerPrefs.Save and MorningSave.SaveProfile, and LeaveGameplay holds the flag, the menu, the input, time and audio. PrepareToLeave calls both, so a path that still goes through it gets the same steps. The only shift is that saving now comes just before _leavingScene is set instead of just after. I expect nothing in the save code to look at that private flag, and a save that throws no longer leaves the controller marked as leaving.

The teardown on a confirmed quit is still worth doing. OnDisable restores gameplay when the controller is disabled mid-pause and _leavingScene is false. If a successful quit left the flag false, the controller would take that restore path during shutdown. OnQuitting sets the flag through LeaveGameplay first, so OnDisable skips it. If a scene exit is already under way when the application closes, OnQuitting returns at once, since the teardown has been done.

Application.quitting is a static event, so the subscription has to be balanced or it would keep a dead controller reachable. I put it beside the Pause subscription in OnEnable and OnDisable, after the Instance check, so a duplicate controller never subscribes. A controller that is disabled when the application closes does not need the handler, because OnDisable has already dealt with an open pause. The event is also raised when the window is closed directly or play mode ends, so gameplay is torn down there too. I deliberately leave saving out of the handler, so closing the window that way does not start writing the profile.

One consequence is visible: the menu stays on screen between the request and the actual close, rather than vanishing at once. That is right, since until then the game is still paused. The menu probably invokes QuitGame from a button or confirmation, and it should be checked that it does not lock its own controls on the assumption that the application is gone. Choosing Quit repeatedly just saves again and asks again.

A test can run in the Editor, where the quit is ignored: set a scale of 0.5 through SetGameplayTimeScale, pause, let the menu finish its transition, call QuitGame, and assert that IsPaused is still true, Time.timeScale is 0 and GameplayTimeScale is 0.5. Then resume and expect 0.5 again. The existing checks that RestartSavedDay returns true should hold as they are.

@@ -4,7 +4,8 @@
  * menu, then restores the saved values once the menu's hide fade ends. While paused,
  * GameplayTimeScale and SetGameplayTimeScale work on the saved value, so speed changes survive the
  * pause. Leaving the scene sets a flag that blocks further pause actions, then resets time and
- * audio before loading or quitting.
+ * audio before loading. A quit request only saves; the same reset runs once the application
+ * confirms that it is closing, so a quit that is refused or ignored leaves the pause as it was.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -44,6 +45,7 @@
     private void OnEnable()
     {
         if (Instance != this) return;
+        Application.quitting += OnQuitting;
         InputManager.Controls.Global.Pause.performed += OnPause;
         InputManager.Controls.Global.Enable();
     }
@@ -51,10 +53,12 @@
     private void OnDisable()
     {
         if (Instance != this) return;
+        // Application.quitting is static and would otherwise keep a destroyed controller alive.
+        Application.quitting -= OnQuitting;
         InputManager.Controls.Global.Pause.performed -= OnPause;
         InputManager.Controls.Global.Disable();
-        // Disabled mid-pause without a scene exit, it closes the menu instantly and restores time
-        // and audio so they are not left frozen.
+        // Disabled mid-pause without a scene exit or a confirmed quit, it closes the menu instantly
+        // and restores time and audio so they are not left frozen.
         if (!_leavingScene && IsPaused)
         {
             if (menu != null) menu.HideImmediately();
@@ -131,8 +135,20 @@
     public void QuitGame()
     {
         if (_leavingScene || menu.IsTransitioning) return;
-        PrepareToLeave();
+        // Quit is only a request: the Editor ignores it and a wantsToQuit handler can refuse it.
+        // Progress is saved now, but the menu, input, time and audio stay as they are until
+        // OnQuitting, so the player keeps a working pause if the application does not close.
+        SaveProgress();
         Application.Quit();
+    }
+
+    private void OnQuitting()
+    {
+        // Raised when closing can no longer be cancelled and before OnDisable, which then skips
+        // restoring gameplay. Also raised when the window is closed directly, so nothing is saved
+        // here.
+        if (_leavingScene) return;
+        LeaveGameplay();
     }
 
     public bool RestartSavedDay(bool earliest)
@@ -150,11 +166,23 @@
 
     private void PrepareToLeave()
     {
-        // Set first so pause input, Resume and the restore path in OnDisable ignore the scene
-        // being left.
-        _leavingScene = true;
+        // For exits that are certain to happen, such as a scene load.
+        SaveProgress();
+        LeaveGameplay();
+    }
+
+    private static void SaveProgress()
+    {
         PlayerPrefs.Save();
         MorningSave.SaveProfile();
+    }
+
+    private void LeaveGameplay()
+    {
+        // There is no way back from here, so call it only once the exit can no longer fail.
+        // The flag is set first so pause input, Resume and the restore path in OnDisable ignore
+        // the scene being left.
+        _leavingScene = true;
         menu.HideImmediately();
         IsPaused = false;
         InputManager.ResetGameplay(false);
